The scan tests cover a first scan, one correction of a serial product and a cancelled quantity entry, but several everyday paths go unchecked. Nobody verifies that an unknown value stores nothing or leaves scanning usable afterwards, that a serial product scanned by its storage product id reaches the same record, that cancelling on an existing record leaves it untouched, or that a quantity product can be corrected without adding a second record. The entry selection check also covers only one text length. These cases should be pinned down so regressions in the scan flow show up.

The test class drives the scan flow through Phone the way a user would. It types into the scan entry, taps the OK or Abbruch buttons and answers alerts, then reads the ScanEditViewModel bound to the pushed ScanEditPage or the records in the InventoryItemDatabaseController. The constructor starts the app and inserts two storage products before every test. Storage product 101 carries serial SN-4711 and Condition 2. Storage product 102 is a quantity product with quantity 40.

The existing cases leave real gaps. UnknownValueIsToldAndOpensNothing checks only that the scan page stays after the alert is answered. It never checks that nothing was written, and it never checks that the next scan still opens the edit page. SerialIsRecordedOnceThenCorrected always rescans by serial, so lookup by the storage product id of a serial product is never exercised, although the controller method GetItemByIdOrSerialAsync suggests both keys are meant to work. The quantity test checks Abbruch only before any record exists. The update path for a quantity product, where a second scan finds the saved record and a new quantity overwrites it, is never checked.

The focus test has a narrower gap. It sets the text to SN-4711 and expects a SelectionLength of 7. A handler that selected a fixed seven characters instead of the whole text would pass that test. A second text of a different length closes that hole, so I am turning the Fact into a Theory with the text and its expected length as data, SN-4711 with 7 and 102 with 3. The body then uses the parameters instead of the literal. For the existing row, the assertions are the same CursorPosition of 0 and SelectionLength of 7 as before, so no check is loosened. I am rewording the comment, because it currently names 7 and SN-4711 as if they were the only case.

Several new cases need the same sequence: scan, type a value into the edit page, tap OK and wait for the ScanPage to return. I am adding a small private helper for that. It calls the existing ScanAsync, uses Phone.Input("type " + input) the way the tests already do, and finishes with TapAndWaitForScanPageAsync("OK"). It discards the view model, because callers that need to inspect it call ScanAsync themselves. I am not rewriting the two existing tests to use the helper. They interleave assertions on the view model between the scan and the save, and their current shape documents that flow well.

For the unknown value, the existing test gets one more assertion: GetCountAsync returns 0 after the alert. A separate new test answers the same alert and then scans SN-4711. It expects IsNormalProduct to be true and ItemAlreadyExists to be false. That pins down that the alert path resets whatever state the scan page keeps, so the next scan is not swallowed or treated as a repeat. I am keeping the alert text exactly as the existing test waits for it, "Kein Lagerartikel zu \"999\" gefunden. [OK]", so both tests depend on the same string.

The id lookup test first saves "Kratzer" for SN-4711 through the helper and then scans "101". Under the intended behaviour, the view model reports IsNormalProduct, ItemAlreadyExists is true and Notes is "Kratzer". Typing "Kratzer am Deckel" and tapping OK should then update that record. The test expects the count to stay 1 and the record found by "SN-4711" to hold the new notes. If id lookup created a fresh record instead, the count would be 2 and ItemAlreadyExists false, so both assertions catch that.

Cancelling on an existing record is the case most likely to hide a bug. The edit view model probably binds Notes directly to the loaded record, and a cancel that forgets to discard the change would leak it if anything saved later. The test saves "Kratzer", rescans SN-4711 and asserts ItemAlreadyExists. It then types "Delle" and taps Abbruch. Afterwards the count must be 1 and the stored notes must still be "Kratzer". Today no test would notice if the record ended up holding "Delle".

The quantity update test saves 38 for product 102 and rescans. It expects IsQtyProduct and ItemAlreadyExists, types 35 and taps OK. The count must stay 1 and the stored Quantity must be 35. This mirrors the serial correction test for the other product type. The existing tests already show that typing replaces the field rather than appending: the second serial scan starts with Notes "Kratzer", and after typing "Kratzer am Deckel" the record holds exactly that. So 35 rather than 3835 is the right expectation.

All new tests rely on the constructor's inserts and on xUnit creating a fresh instance per test. The header comment already says each test starts the app and adds both storage products, and that stays true. Every database read that follows a save runs after TapAndWaitForScanPageAsync has seen the ScanPage again, so the save has finished before the database is read. The OK answer to the alert is followed at once by an assertion in the existing test, which suggests Phone handles alert answers synchronously. The new unknown-value test relies on the same behaviour before it scans again.

I am deliberately not asserting things the visible code gives no hint of. I do not check whether the scan entry is cleared after returning, what the ERP condition of product 102 is, or what quantity the edit page proposes by default. Those would be guesses, and a wrong guess would make the suite fail for the wrong reason.

Two concrete runs show what changes. Scanning "999" and answering OK today only proves that a ScanPage is on top. Afterwards the count is also pinned at 0, and a follow-up scan of SN-4711 must open a fresh edit page. Saving 38 for "102" and then scanning "102" again today has no coverage at all. Afterwards ItemAlreadyExists must be true, and saving 35 leaves one record with Quantity 35.

@@ -41,6 +41,13 @@
             await TestApp.WaitForAsync(() => Phone.CurrentPage is ScanPage);
         }
 
+        private async Task RecordAsync(string value, string input)
+        {
+            await ScanAsync(value);
+            Phone.Input("type " + input);
+            await TapAndWaitForScanPageAsync("OK");
+        }
+
         [Fact]
         public async Task UnknownValueIsToldAndOpensNothing()
         {
@@ -50,6 +57,20 @@
             await TestApp.WaitForAsync(() => Phone.Screen().Contains("Kein Lagerartikel zu \"999\" gefunden. [OK]"));
             Phone.Input("OK");
             Assert.IsType<ScanPage>(Phone.CurrentPage);
+            Assert.Equal(0, await inventory.GetCountAsync());
+        }
+
+        [Fact]
+        public async Task UnknownValueLeavesScanningUsable()
+        {
+            Phone.Input("type 999");
+            await TestApp.WaitForAsync(() => Phone.Screen().Contains("Kein Lagerartikel zu \"999\" gefunden. [OK]"));
+            Phone.Input("OK");
+
+            // Once the alert is answered the next scan opens the edit page as usual.
+            ScanEditViewModel item = await ScanAsync("SN-4711");
+            Assert.True(item.IsNormalProduct);
+            Assert.False(item.ItemAlreadyExists);
         }
 
         [Fact]
@@ -77,6 +98,39 @@
         }
 
         [Fact]
+        public async Task SerialProductScannedByIdFindsSameRecord()
+        {
+            await RecordAsync("SN-4711", "Kratzer");
+
+            // Storage product id 101 belongs to the same serial product, so this scan opens the
+            // record saved above instead of a new one.
+            ScanEditViewModel item = await ScanAsync("101");
+            Assert.True(item.IsNormalProduct);
+            Assert.True(item.ItemAlreadyExists);
+            Assert.Equal("Kratzer", item.Notes);
+            Phone.Input("type Kratzer am Deckel");
+            await TapAndWaitForScanPageAsync("OK");
+
+            Assert.Equal(1, await inventory.GetCountAsync());
+            Assert.Equal("Kratzer am Deckel", (await inventory.GetItemByIdOrSerialAsync("SN-4711")).Notes);
+        }
+
+        [Fact]
+        public async Task CancelOnExistingRecordKeepsIt()
+        {
+            await RecordAsync("SN-4711", "Kratzer");
+
+            ScanEditViewModel item = await ScanAsync("SN-4711");
+            Assert.True(item.ItemAlreadyExists);
+            Phone.Input("type Delle");
+            // Abbruch discards the typed notes, so the stored record keeps its first value.
+            await TapAndWaitForScanPageAsync("Abbruch");
+
+            Assert.Equal(1, await inventory.GetCountAsync());
+            Assert.Equal("Kratzer", (await inventory.GetItemByIdOrSerialAsync("SN-4711")).Notes);
+        }
+
+        [Fact]
         public async Task QuantityProductKeepsQuantityAndCancelStoresNothing()
         {
             ScanEditViewModel item = await ScanAsync("102");
@@ -93,18 +147,36 @@
         }
 
         [Fact]
-        public void FocusingScanEntrySelectsAllItsText()
+        public async Task QuantityProductRescanUpdatesQuantity()
+        {
+            await RecordAsync("102", "38");
+
+            // The second scan finds the saved record, so the new quantity replaces the old one.
+            ScanEditViewModel item = await ScanAsync("102");
+            Assert.True(item.IsQtyProduct);
+            Assert.True(item.ItemAlreadyExists);
+            Phone.Input("type 35");
+            await TapAndWaitForScanPageAsync("OK");
+
+            Assert.Equal(1, await inventory.GetCountAsync());
+            Assert.Equal(35, (await inventory.GetItemByIdOrSerialAsync("102")).Quantity);
+        }
+
+        [Theory]
+        [InlineData("SN-4711", 7)]
+        [InlineData("102", 3)]
+        public void FocusingScanEntrySelectsAllItsText(string text, int length)
         {
             Entry entry = Phone.CurrentPage.FindByName<Entry>("ScanEntry");
-            entry.Text = "SN-4711";
-            // Unfocusing first makes Focus a real change; 7 is the length of SN-4711, so the whole
-            // text is selected.
+            entry.Text = text;
+            // Unfocusing first makes Focus a real change; length is the length of text, so the
+            // whole text is selected whatever its size.
             entry.Unfocus();
 
             entry.Focus();
 
             Assert.Equal(0, entry.CursorPosition);
-            Assert.Equal(7, entry.SelectionLength);
+            Assert.Equal(length, entry.SelectionLength);
         }
     }
 }
